RGB image data that ends before the last pixel should still give a usable picture. Today, with predictor 2 or 15, reading past the end of a short buffer throws an IndexOutOfRangeException, so every row that did arrive is lost with it. Such an image should come back partly filled instead: every pixel whose three samples are all present is decoded as usual, and the pixels after that point are left unset. An empty buffer gives an image with nothing set. Complete data must decode exactly as it does now.

The decoder sizes its loops from the image dimensions and mostly trusts the buffer to be long enough. That holds for well-formed data, but a stream that was cut short still contains many good rows, and losing all of them to an exception is a poor trade. What I want is simple to state: whatever can be decoded is decoded, and the rest of the image stays as the constructor left it.

For predictor 2 the cause is the first of three passes. It copies the samples into the reds, greens and blues planes for the full height and width, with no look at imageData.Length. Only after that does a second pass add up the differences, and only the third calls SetPixel. When the copy runs off the end, no pixel has been written yet, so nothing survives even if just the last byte is missing.

Take predictor 2 with width 2 and height 2, which needs 12 bytes, and give it nine: 10, 20, 30, 5, 5, 5, 7, 8, 9. The present copy loop fills three positions, then reads imageData[9] and throws. The wanted result is (10, 20, 30) and (15, 25, 35) on the first row, (7, 8, 9) at the start of the second, and the last pixel unset.

The smallest repair there would be to stop the copy loop early and keep the planes. I don't like that, because the planes start as zeros and the later passes cover the full size. In the example the missing pixel would hold a zero difference, pick up its left neighbour through the running sum, and be painted (7, 8, 9). That is invented colour smeared to the right, where I want an untouched pixel.

So I fold the three passes into one. Each row starts with red, green and blue at zero, each column adds its three differences and sets the pixel, and the method returns once a full triple is no longer available. The arithmetic is still byte addition, so sums past 255 wrap as before, and the first column is zero plus its own sample, which is the sample itself. Complete data therefore yields the same colours, and the three temporary arrays go away as a side benefit.

Predictor 15 has a different shape of the same problem. The filter byte is read at the top of every row without checking that offset is still inside the buffer, and the column loops for filters 1 to 4 all run to image.Width with no length condition in their headers. Their bodies probably read samples straight away, so they would fail in the middle of a short row. Rows finished earlier have already been set on the image, but the exception takes the whole result away from the caller.

Filter 0 does have a length check, and it shows that leaving pixels unset is already the accepted answer to missing samples. The check is off by one, though. It accepts offset + 2 <= imageData.Length and then reads imageData[offset + 2], so when exactly two bytes of a triple are present it passes and the read throws. It also advances offset by 3 regardless, which means a following row looks for its filter byte beyond the end.

A concrete case for that branch: width 2, height 2, predictor 15, and 13 bytes where 14 are needed, namely 0, 10, 20, 30, 40, 50, 60, 0, 1, 2, 3, 4, 5. On the second row the first pixel (1, 2, 3) is set and offset becomes 11. The present check compares 13 with 13, passes, and the read of imageData[13] throws. With the new limit the row has (13 - 7 - 1) / 3 = 1 whole pixel, so (1, 2, 3) is set and the loop ends cleanly.

I compute that limit once, at the top of each row, before the filter is chosen. If offset has reached the end, the row loop breaks. Otherwise columns is the smaller of image.Width and the number of whole triples left after the filter byte, and all five filter loops run to columns. One number shared by every branch means the rule can't drift between them, which is how filter 0 came to differ from the others. On complete data columns equals image.Width, so nothing changes there.

I considered a few other routes. Catching the exception around the loops would keep the finished pixels, but it would also hide genuine indexing mistakes. Padding the buffer with zeros would make the filters produce colours for samples that never arrived. Dropping any incomplete row would need only one check, but it would lose pixels that filter 0 already manages to keep in some short rows today. The row limit avoids all three drawbacks.

There is one subtle point after a short row. Up to two stray bytes may remain, and the next iteration will take the first of them for a filter byte. That is harmless: with one or two bytes left columns works out as 0, so no pixel can be set whatever the value is. If the value is one of the known filters, offset steps past it; if not, the existing continue moves on to the next row. Either way the loop finishes without reading out of range, and I record this in a comment so nobody has to work it out again.

The boundary cases follow from the same two conditions. An empty buffer breaks out at once for predictor 15 and returns at the first column for predictor 2, leaving the image blank. A buffer that stops right after a filter byte gives columns = 0 for that row. Extra bytes at the end are still ignored, because the width and height remain the upper bounds. A null buffer still fails as it does today, which I leave alone since it is a different kind of mistake.

For the rest of the program the visible difference is that short data now returns a partial image where it used to throw. PdfImage creates this decoder with a plain parameterless constructor, and that keeps working. Whether anything further up relies on the exception to fall back to another way of showing the image still has to be checked. The header comment also needs attention: it describes the channel planes, which no longer exist, and it should state the rule for data that ends early.

Tests should pin down complete images first, one for predictor 2 that includes a sum past 255 and one for predictor 15 that uses each filter, with exact colours. After that, I would cut the same buffers at every length from full down to zero and assert two things: no exception, and every pixel with a full triple matches the complete decode. Cutting at every length covers the two-bytes-present case that trips filter 0 now, as well as the stray bytes after a short row.

@@ -1,10 +1,11 @@
 /*
  * Decodes 8-bit RGB data into an Rgb24 PixelImage, choosing the path by predictor value. Predictor
- * 2 splits the samples into channel planes and undoes horizontal differencing with a running sum
- * per row. Predictor 15 reads each row as a PNG-style filter byte followed by width*3 sample
- * bytes. It rebuilds them in place in imageData, so later pixels and rows predict from bytes that
- * are already decoded; the Paeth case uses PaethPredictor from the base class. Any other predictor
- * reads plain triples.
+ * 2 undoes horizontal differencing in one pass, with a running sum per channel and row. Predictor
+ * 15 reads each row as a PNG-style filter byte followed by width*3 sample bytes. It rebuilds them
+ * in place in imageData, so later pixels and rows predict from bytes that are already decoded; the
+ * Paeth case uses PaethPredictor from the base class. Any other predictor reads plain triples. On
+ * every path, data that ends early gives a partly filled image: each complete pixel is decoded and
+ * the remaining pixels stay unset.
  */
 using Core.BelleTor.Merger;
 using Drawing;
@@ -40,37 +41,25 @@
 			int offset = 0;
 			if (predictor == 2)
 			{
-				byte[,] reds = new byte[height, width];
-				byte[,] greens = new byte[height, width];
-				byte[,] blues = new byte[height, width];
-				for (int i = 0; i < image.Height; i++)
-				{
-					for (int j = 0; j < image.Width; j++)
-					{
-						reds[i, j] = imageData[offset];
-						offset++;
-						greens[i, j] = imageData[offset];
-						offset++;
-						blues[i, j] = imageData[offset];
-						offset++;
-					}
-				}
-				for (int k = 0; k < image.Height; k++)
-				{
-					// Adds each sample to its right neighbour in byte arithmetic: deltas 10, 5, 3
-					// become 10, 15, 18, and sums past 255 wrap.
-					for (int l = 0; l < image.Width - 1; l++)
-					{
-						reds[k, l + 1] += reds[k, l];
-						greens[k, l + 1] += greens[k, l];
-						blues[k, l + 1] += blues[k, l];
-					}
-				}
-				for (int m = 0; m < image.Height; m++)
-				{
-					for (int n = 0; n < image.Width; n++)
-					{
-						image.SetPixel(new ColorBrush(reds[m, n], greens[m, n], blues[m, n]), n, m);
+				for (int row = 0; row < image.Height; row++)
+				{
+					// The running sums restart at zero for each row and use byte arithmetic:
+					// deltas 10, 5, 3 become 10, 15, 18, and sums past 255 wrap.
+					byte red = 0;
+					byte green = 0;
+					byte blue = 0;
+					for (int col = 0; col < image.Width; col++)
+					{
+						// Without a whole triple left, this pixel and all later ones stay unset.
+						if (offset + 2 >= imageData.Length)
+						{
+							return;
+						}
+						red += imageData[offset];
+						green += imageData[offset + 1];
+						blue += imageData[offset + 2];
+						offset += 3;
+						image.SetPixel(new ColorBrush(red, green, blue), col, row);
 					}
 				}
 				return;
@@ -79,6 +68,16 @@
 			{
 				for (int row = 0; row < image.Height; row++)
 				{
+					// Once the data is used up, this row and all later ones stay unset.
+					if (offset >= imageData.Length)
+					{
+						break;
+					}
+					// Whole pixels left after the filter byte, at most one row of them. For
+					// example, width 4 with 9 bytes left gives (9 - 1) / 3 = 2. After a short row
+					// at most two bytes remain. The next row may take one of them for a filter
+					// byte, but its column count is then 0, so no pixel is set from them.
+					int columns = Math.Min(image.Width, (imageData.Length - offset - 1) / 3);
 					// The running channel values start at zero for each row and are only set
 					// inside the filter branches.
 					byte red = 0;
@@ -89,21 +88,16 @@
 					if (imageData[offset] == 0)
 					{
 						offset++;
-						for (int col = 0; col < image.Width; col++)
-						{
-							// Pixels that fail the length check are left unset, but offset still
-							// advances by 3, so the row stays aligned.
-							if (offset + 2 <= imageData.Length)
-							{
-								image.SetPixel(new ColorBrush(imageData[offset], imageData[offset + 1], imageData[offset + 2]), col, row);
-							}
+						for (int col = 0; col < columns; col++)
+						{
+							image.SetPixel(new ColorBrush(imageData[offset], imageData[offset + 1], imageData[offset + 2]), col, row);
 							offset += 3;
 						}
 					}
 					else if (imageData[offset] == 1)
 					{
 						offset++;
-						for (int col = 0; col < image.Width; col++)
+						for (int col = 0; col < columns; col++)
 						{
 							if (col == 0)
 							{
@@ -132,7 +126,7 @@
 					else if (imageData[offset] == 2)
 					{
 						offset++;
-						for (int col = 0; col < image.Width; col++)
+						for (int col = 0; col < columns; col++)
 						{
 							if (row == 0)
 							{
@@ -161,7 +155,7 @@
 					else if (imageData[offset] == 3)
 					{
 						offset++;
-						for (int col = 0; col < image.Width; col++)
+						for (int col = 0; col < columns; col++)
 						{
 							if (row == 0)
 							{
@@ -219,7 +213,7 @@
 							continue;
 						}
 						offset++;
-						for (int col = 0; col < image.Width; col++)
+						for (int col = 0; col < columns; col++)
 						{
 							if (row == 0)
 							{
